Plugin settings only travel in one direction. When a profile is read, a plugin that is missing from the loaded list comes back as no value at all, although the documentation promises false, and inserting false does nothing. A plugin switched off in the package therefore stays on in the target profile. Reading a readable profile should report an unlisted plugin as off, and inserting off should take the plugin out of the loaded list, whatever folder it is listed under. Plugins whose file name merely ends the same way must neither count nor be touched. Missing or unreadable profiles must stay as they are.

I start with what PluginExtract reports today. It loads the profile, selects the value attributes of the items in the loaded list, and sets retVal to true when one of them ends with the plugin's file name. The only place that produces false is the else branch for a null node list. SelectNodes gives an empty list when nothing matches, so that branch is never reached, and an unlisted plugin leaves retVal at null. The summary above the method says it returns false in that case, so code and documentation disagree.

PluginInsert has the matching gap on the other side. Its first act is to test the value with ConvertToBool and return null when the result is false. The comment there is honest about it: disabled plugins write nothing. That is harmless when the target profile never had the plugin, but when the target already lists it, the package says off and the profile goes on saying on.

The two gaps hide each other. Since extraction never yields false, insertion seldom gets one from a captured profile, and since insertion ignores false, nobody would gain from extraction producing it. Fixing just one half leaves the round trip broken, so I treat them as one piece of work: off has to be readable and it has to be writable.

On the reading side the rule becomes simple. If the file exists and parses, the answer is whether the loaded list has an entry for this plugin, true or false. If the path is empty, the file is missing, the file cannot be opened or parsed, or the setting name maps to no plugin, the answer remains null. I want to keep that distinction, because a profile I cannot read tells me nothing about the plugin, and reporting off would later turn it off somewhere else.

An existing, well-formed profile with no loaded list at all also gives false under this rule. I considered answering null there, but a profile that lists no plugins has none loaded, and a separate case would make the result depend on whether an empty list element happens to be present. That matters here, because taking out the last entry leaves exactly such an empty element behind.

Matching needs more care than before. EndsWith is loose: for autorecon.dll it accepts C:\x\plugins\autorecon.dll, which is right, but also C:\x\plugins\myautorecon.dll, which is another plugin. While the match only answered a question, the cost was a wrong true. Once a match leads to an item being removed, the same looseness would drop somebody else's plugin from the list. So I compare the last path segment as a whole, cutting after the final slash or backslash, and both directions use the same search so they cannot disagree about what counts as loaded.

I accept both separators regardless of platform, because the stored value is just text and either may turn up in it. A bare file name with no separator works too: LastIndexOfAny gives -1, adding one gives 0, and the whole string is compared. Case is still significant, as it is in the present EndsWith call; relaxing that is a separate question and I do not want to mix it in.

For removal I could build the exact install path, as the enabling side does for its item lookup, and delete only that entry. That would miss the same plugin listed from a different folder, and extraction would then still report it as on straight after it was turned off. Removing every entry with the right file name is what makes off mean off. The enabling side keeps its exact-path lookup, since nothing about turning a plugin on needs to change; only the long path to the list moves into a shared constant, so that the two sides cannot drift apart.

The removal itself is deliberately quiet. No file means nothing is loaded, so there is no reason to create one. A file that will not parse is left untouched instead of being replaced. If no entry matches, the profile is not saved either, so importing an off value into a profile that already has it off does not rewrite the file. Only when at least one item goes do I write, using the same UTF-8 output without a byte order mark that enabling uses now, moved into a helper for both.

I collect the matching items into an ArrayList before removing any of them. The list that SelectNodes returns is evaluated as it is walked, and taking nodes out of the document in the middle of that walk can end it early or skip entries. That is why System.Collections comes in. The loading code in PluginExtract already has the behaviour removal needs, null for anything unreadable and the reader closed in a finally, so I lift it out for both. The load that precedes enabling stays separate; it probably treats a broken file more leniently, and merging the two would risk changing that.

A null value deserves its own thought. If ConvertToBool treats null as false, which I would still want to check, then a setting with no value would start deleting plugins. So removal only happens when theValue is not null, and a null that converts to false goes on doing nothing. The method still returns null for every off value, so the caller receives the same result as before; what differs is the file.

Take a profile whose loaded list holds C:\a\plugins\autorecon.dll and C:\a\plugins\myautorecon.dll, and a plugin file name of autorecon.dll. Today inserting false returns at once and both entries survive. With the new behaviour the first entry goes, the second stays, and the file is saved. Reading it back today still gives true, because myautorecon.dll ends with autorecon.dll; the new comparison gives false, which is the state that was asked for.

A second example is a profile whose loaded list holds only C:\a\plugins\other.dll. Extraction for autorecon.dll gives null now and false afterwards. Inserting false leaves that file alone in both cases, since there is nothing to take out. The visible consequence is that packages made from such profiles will probably carry an explicit off where they carried nothing, and applying them will switch the plugin off on the target. That is the purpose, but it is the one effect users will notice.

Tests should pin down both halves and the round trip: unlisted gives false, listed gives true, missing and malformed files give null, and a similar file name does not count. For insertion, false should remove the plugin from two different folders at once, keep the neighbours, leave a malformed profile byte for byte as it was, and not create a missing one. A null value should change nothing, and inserting true after false should bring back exactly one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using SettingsPackageLib;
@@ -9,6 +10,11 @@
 {
     public class GaimTransform : ITransform
     {
+        // The string list in the profile that holds one item per loaded plugin.
+        private const string LOADED_PLUGINS_XPATH =
+            "/pref/pref[@name='gaim']/pref[@name='gtk']/pref[@name='plugins']/" +
+            "pref[@name='loaded'][@type='stringlist']";
+
         protected void GetReaderAndNodeList(PackageLocation location, out XmlTextReader xtr, out XmlNodeList nodeList)
         {
             xtr = null;
@@ -238,7 +244,9 @@
         /// The Gaim plugins are loaded using an XML file that has a string list of the loaded
         /// plugins. We have get the file, parse out the stringlist and see if it contains 
         /// our plugin key name. If it does then the plugin is loaded so return the same original
-        /// value so it is turned on  here. Otherwise return false.
+        /// value so it is turned on  here. Otherwise return false, so that a plugin that is
+        /// turned off is carried over as well. If there is no profile, or it can't be read,
+        /// the state is unknown and null is returned.
         /// </summary> 
         public object PluginExtract(TransformOptions options)
         {
@@ -246,59 +254,18 @@
             // A missing file or an empty path gives null, which differs from false.
             if (options.setting.Locations[0].File.Length > 0 && FileEx.Exists(options.setting.Locations[0].File))
             {
-                XmlDocument xmlDoc;
-                NameTable xmlNameTable = new NameTable();
-
-                XmlTextReader xtr = new XmlTextReader(options.setting.Locations[0].File, xmlNameTable);
-                xtr.XmlResolver = null;
-
-                xmlDoc = new XmlDocument();
-                try
-                {
-                    xmlDoc.Load(xtr);
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception) // probably file won't open
-                {
-                    // Unlike the other loaders, an XmlException here also ends with null.
+                // An unreadable profile says nothing about the plugin, so it is not reported
+                // as turned off.
+                XmlDocument xmlDoc = LoadPluginProfile(options.setting.Locations[0].File);
+                if (xmlDoc == null)
                     return null;
-                }
-                finally
-                {
-                    xtr.Close();
-                }
 
                 string pluginName = GetPluginName(options.setting.Name);
                 if (pluginName == null)
                     return null;
 
-                const string ACTUAL_LOADED_PLUGIN_XPATH =
-                    "/pref/pref[@name='gaim']/pref[@name='gtk']/pref[@name='plugins']/" +
-                    "pref[@name='loaded'][@type='stringlist']/item/@value";
-
-                XmlNodeList nodeList = xmlDoc.SelectNodes(ACTUAL_LOADED_PLUGIN_XPATH);
-                if (nodeList != null)
-                {
-                    foreach (XmlNode node in nodeList)
-                    {
-                        // Matching on the end of the path lets any directory prefix count, so
-                        // "C:\x\plugins\autorecon.dll" matches "autorecon.dll".
-                        if (node.InnerText.EndsWith(pluginName))
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // SelectNodes returns an empty list rather than null when nothing matches, so
-                    // an unloaded plugin still leaves retVal null.
-                    retVal = false;
-                }
+                // A readable profile always gives a definite answer, true or false.
+                retVal = FindLoadedPluginItems(xmlDoc, pluginName).Count > 0;
             }
             return retVal;
         }
@@ -306,14 +273,21 @@
         /// <summary>
         /// Insert the plugin into the plugin XML file 
         /// <gaim><gtk><plugins><loaded>StringList of uri values
-        /// based of the key name, but only if it is true. If it is false
-        /// simply exit out so it gets ignored
+        /// based of the key name if it is true. If it is false the plugin is
+        /// taken out of that list instead, so it ends up turned off in the
+        /// profile too. A profile that doesn't list the plugin is not written
+        /// in that case.
         /// </summary>
         public object PluginInsert(TransformOptions options)
         {
-            // Disabled plugins write nothing.
             if (!SettingsConverter.ConvertToBool(options.theValue))
+            {
+                // No value at all is not the same as off, so only a real value takes the
+                // plugin out of the list.
+                if (options.theValue != null)
+                    RemoveLoadedPlugin(options.setting.Locations[0].File, GetPluginName(options.setting.Name));
                 return null;
+            }
 
             string pluginLocationPath = options.setting.Locations[0].Location;
             if (WindowsVersion.IsWindows())
@@ -363,8 +337,8 @@
                 }
 
                 // The plugin path is placed in the XPath as a quoted literal.
-                string pluginXmlFilePath = string.Format("/pref/pref[@name='gaim']/pref[@name='gtk']/pref[@name='plugins']/pref[@name='loaded'][@type='stringlist']/item[@value={0}]",
-                    ToXPathLiteral(pluginLocationPath));
+                string pluginXmlFilePath = string.Format("{0}/item[@value={1}]",
+                    LOADED_PLUGINS_XPATH, ToXPathLiteral(pluginLocationPath));
 
                 XmlNode pluginNode = xmlDoc.SelectSingleNode(pluginXmlFilePath, xmlNSManager);
 
@@ -372,14 +346,7 @@
                 if (pluginNode == null)
                     XPathHelper.CreateNodeFromXPath(xmlDoc, xmlNSManager, pluginXmlFilePath, null);
 
-                string dir = PathEx.GetDirectoryName(options.setting.Locations[0].File);
-                if (Directory.Exists(dir) == false)
-                    Directory.CreateDirectory(dir);
-
-                // UTF-8 without a byte order mark.
-                StreamWriter writer = new StreamWriterEx(options.setting.Locations[0].File, false, new UTF8Encoding(false, false));
-                xmlDoc.Save(writer);
-                writer.Close();
+                SavePluginProfile(xmlDoc, options.setting.Locations[0].File);
             }
             return null;
         }
@@ -414,6 +381,91 @@
             return string.Format("{0}{1}", pluginName, osSpecificExtension);
         }
 
+        /// <summary>
+        /// Turn a plugin off by taking every entry for its file out of the loaded list,
+        /// whatever folder the entry points to.
+        /// </summary>
+        private static void RemoveLoadedPlugin(string profileFile, string pluginName)
+        {
+            // Without a profile nothing is loaded, so there is no need to create one.
+            if (pluginName == null || profileFile.Length == 0 || !FileEx.Exists(profileFile))
+                return;
+
+            // A profile that can't be read is left as it is.
+            XmlDocument xmlDoc = LoadPluginProfile(profileFile);
+            if (xmlDoc == null)
+                return;
+
+            ArrayList items = FindLoadedPluginItems(xmlDoc, pluginName);
+            if (items.Count == 0)
+                return;
+
+            foreach (XmlElement item in items)
+                item.ParentNode.RemoveChild(item);
+
+            SavePluginProfile(xmlDoc, profileFile);
+        }
+
+        /// <summary>
+        /// Find the items of the loaded list that stand for the given plugin file. They are
+        /// copied to a separate list so the caller can remove them from the document.
+        /// </summary>
+        private static ArrayList FindLoadedPluginItems(XmlDocument xmlDoc, string pluginName)
+        {
+            ArrayList items = new ArrayList();
+            foreach (XmlElement item in xmlDoc.SelectNodes(LOADED_PLUGINS_XPATH + "/item[@value]"))
+            {
+                // Any folder counts, but the file name has to match as a whole, so
+                // "C:\x\plugins\myautorecon.dll" is not taken for "autorecon.dll".
+                string path = item.GetAttribute("value");
+                string file = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                if (file == pluginName)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Load an existing profile to look up its plugins.
+        /// </summary>
+        /// <returns>The document, or null if the file won't open or isn't valid XML</returns>
+        private static XmlDocument LoadPluginProfile(string profileFile)
+        {
+            XmlTextReader xtr = new XmlTextReader(profileFile, new NameTable());
+            xtr.XmlResolver = null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(xtr);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception) // probably file won't open
+            {
+                return null;
+            }
+            finally
+            {
+                xtr.Close();
+            }
+            return xmlDoc;
+        }
+
+        private static void SavePluginProfile(XmlDocument xmlDoc, string profileFile)
+        {
+            string dir = PathEx.GetDirectoryName(profileFile);
+            if (Directory.Exists(dir) == false)
+                Directory.CreateDirectory(dir);
+
+            // UTF-8 without a byte order mark.
+            StreamWriter writer = new StreamWriterEx(profileFile, false, new UTF8Encoding(false, false));
+            xmlDoc.Save(writer);
+            writer.Close();
+        }
+
         private static string ToXPathLiteral(string value)
         {
             if (value.IndexOf('\'') < 0)
